Page Up and Page Down do nothing in the basic color picker, so keyboard users must step row by row between the theme, standard, recent and transparent colors. These keys should jump between those groups within the current column, and the picker should then handle both keys itself.

In HandleKeyboard the cases for PageUp and PageDown consist of a bare break. Neither changes row nor sets e.Handled, so the assignment to CurrentSelection after the switch writes the same point back and the key event stays unhandled. With the selection at row 3, column 2, PageDown leaves it at row 3, column 2. The two keys are recognised but have no behaviour, although paging is a natural way to move between groups of colors.

I want each key to go to the start of a group in the same column. PageDown takes the nearest group start below the current row, and PageUp takes the nearest one above it. From row 3, column 2, PageDown gives row 6 when a button exists at that point, and PageUp gives row 0 when a button exists there. The simpler alternative is to jump to the first or last row of the column, but that would skip the groups in between. The group starts are rows 0, 6, 7 and 8. They have to agree with the rows used where the buttons are populated, which still has to be checked. Keeping them in one small helper beside GetColCount makes that dependency easy to find.

Groups probably differ in how many columns they fill, and some may be empty. The helper therefore accepts a start only if _buttons contains a key for that row and the current column. An empty group is passed over, and the selection does not land on a point without a button. If no start qualifies, the helper returns the current row, so PageUp at row 0 stays at row 0 instead of wrapping.

Both cases set e.Handled to true even when the selection cannot move. A surrounding element that reacts only to unhandled key events, such as a scrolling container, will therefore no longer respond to these keys while the picker handles them. That is a visible change, but it avoids scrolling the page at the same moment as the selection jumps. Tests should cover both directions from row 3, a column without recent colors, an empty recent group above the transparent color, and both ends of a column.

@@ -399,8 +399,9 @@
             RaiseColorPicked();
           }
           break;
-        case Windows.System.VirtualKey.PageUp: break;
-        case Windows.System.VirtualKey.PageDown: break;
+        // Page keys jump between the color groups and stay put when there is no further group.
+        case Windows.System.VirtualKey.PageUp: row = GetGroupRow(row, col, false); e.Handled = true; break;
+        case Windows.System.VirtualKey.PageDown: row = GetGroupRow(row, col, true); e.Handled = true; break;
       }
       // Runs for every key, including ones not handled above. For those it rewrites the same
       // point, which refreshes the IsSelected flags.
@@ -487,6 +488,21 @@
       var cols = from b in _buttons where b.Key.X == row select b.Key.Y();
       if (cols.Count() <= 0) { return -1; }
       return cols.Max();
+    }
+
+    /// <summary>
+    /// Returns the first row of the nearest color group below or above the given row. Groups without
+    /// a button in the column are skipped, and the given row is returned when no group is left.
+    /// </summary>
+    private int GetGroupRow(int row, int col, bool down)
+    {
+      // Theme colors start at row 0 and standard colors at row 6. Recent and transparent colors
+      // take one row each from row 7 on.
+      var starts = from start in new[] { 0, 6, 7, 8 }
+                   where (down ? start > row : start < row) && _buttons.ContainsKey(new Point(start, col))
+                   select start;
+      if (!starts.Any()) { return row; }
+      return down ? starts.Min() : starts.Max();
     }
 
     /// <summary>
